When an SM9 key usage claim comes back with a different usage than the caller asked for, nothing says which earlier claim fixed it, or when. The same goes for records being registered, pushed off the recent list, or skipped because the guard is switched off. Make these events observable through a .NET trace source named `org.bouncycastle.sm9.key_usage`, silent unless the host turns it on, with conflicting claims standing out as warnings. The output must never contain the key digest, and listeners must not run while the guard holds its lock. Values returned to callers must stay the same.

The guard fixes a usage on a record at the first nonzero claim and gives that value back to everyone who comes later. `claim` does this silently: it stores `b` if `a.usage` is 0 and returns `a.usage`. A caller that asks for one usage and receives another learns only that number. Where the earlier claim came from, and how long ago it happened, is not kept anywhere on the record.

The private key parameters class calls `isOn` first and then claims the record it got from `recordFor`, so it probably compares the returned number with the one it passed and refuses the operation when they differ. Whoever investigates that refusal has to find the first claim, which may sit in a quite different part of the application. The guard is the one place that sees both sides, so the diagnostics belong here and not in each caller.

Take a fresh record. Today `claim(r, 1)` returns 1 and `claim(r, 2)` also returns 1, and neither call leaves a trace. With the new lines the return values are the same two ones, but the first call raises an information event saying that usage 1 was fixed on, say, record 1. The second raises a warning saying that usage 2 was asked for on record 1 while usage 1 had been fixed at a given UTC time on a given thread.

To give that answer, the record has to remember something at the moment the usage is fixed. I add the time and the managed thread id, both written inside the monitor in the same branch that stores the usage. They are set only when a nonzero value is stored, so they describe the claim that decided the matter and are never overwritten by later ones.

The event has to say which record it concerns, and the obvious identifier would be the fingerprint. I do not want that in a log: it is a digest over the byte arrays handed to `recordFor`, and trace files travel further than keys should. The 32-bit hash is derived from the same digest, so I leave that out as well. A running number handed out at registration is enough to connect events within one process and says nothing about the key.

For the output I choose `System.Diagnostics.TraceSource`. It is part of the platform, needs no new dependency, and its switch is off unless a host configures it. `TraceEvent` checks the switch before formatting, so in the default state a claim costs a few local variables and a small argument array. Writing to the console or through the static `Trace` class would reach hosts that never asked for it. On .NET Framework the source is switched on by name in the `system.diagnostics` section; on newer runtimes that configuration has to be registered by the host.

Where the events are raised matters as much as what they say. `claim` and `recordFor` both hold the class monitor, and a trace listener may write to disk or take locks of its own. Calling it inside the `try` would make every other thread that needs the guard wait for it, and could even deadlock. So inside the monitor I only collect what is needed into locals, and the tracing happens after the `finally` has released it.

That decision shapes `touch`. It is the only place that knows which record falls off the tail when the count passes 1024, but it runs with the monitor held. Rather than trace there, it now returns the evicted record, or null when nothing was evicted, and `claim` reports it afterwards. The eviction itself is the same: the tail is unlinked exactly when the incremented count exceeds 1024. So claiming 1024 distinct records evicts nothing, and claiming one more reports the least recently touched of them.

In `recordFor` there are two ways to end up registering the candidate. Either the map has no entry at all, or it has an entry whose weak reference no longer resolves, which the existing comment already describes. Today both run through the same branch and cannot be told apart from outside. I report them as separate events, the second probably being rare, and add the size of the map to the plain registration, because that shows roughly how many distinct keys are alive. When an existing record is found I report nothing, as the claim that normally follows does.

Levels follow how often things happen and how much they matter. A conflicting claim is a warning. Fixing a usage, an eviction and a replaced reference are information, since each marks a turning point for a record. Registrations, claims that merely read the value back, and the note that the guard is off are verbose, because they can occur on every operation. A host that only wants to catch conflicts sets the switch to Warning and sees nothing else.

Zero needs care, because it stands for unclaimed. `claim(r, 0)` on a fresh record stores 0 and returns 0, so it must not be reported as fixing anything; on a record already at 1 it returns 1, and that is a query and not a conflict. The conflict test therefore requires `b` to be nonzero as well as different from the returned usage. Both zero cases end up in the verbose read-back event.

Because events are raised after the monitor is released, two threads claiming at nearly the same moment may have their events arrive in the opposite order. I accept that: the warning carries the time at which the usage was fixed, so it can be understood on its own. Reading that time and thread id outside the monitor is safe, since they were written under it before the usage could be read back, and they do not change afterwards.

One consequence for hosts that opt in is that an exception thrown by a listener reaches the caller of `claim` or `recordFor`, although the usage or registration is already in place by then. I do not swallow it, as hiding a broken listener would be a strange thing for a diagnostic feature to do. With the source off no listener is called, so default installations are not exposed to this.

A test should attach a collecting listener through configuration, claim 1 and then 2 on one record, and check that both calls return 1, with one information event followed by one warning carrying the same record number. It should check that `claim(r, 0)` never produces a warning, that 1024 distinct claimed records produce no eviction event and the next one produces exactly one, and that a listener can enter the guard from another thread while an event is being delivered. Finally, with the source left unconfigured, the return values should be the same and the listener should receive nothing.

@@ -5,7 +5,9 @@
  * record to the front of a list with a sentinel head, capped at 1024 entries, which holds recently
  * claimed records strongly so the weak map cannot drop them. Both entry points lock the same class
  * monitor, which also guards touch and unlink; isOn reports whether the override property leaves
- * the guard enabled.
+ * the guard enabled. What happens to a record is reported to the trace source
+ * org.bouncycastle.sm9.key_usage once the monitor is released; records appear there by a running
+ * number, never by their digest.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,52 @@
 		/// and unlink decrements it.
 		/// </summary>
 		private static int recentCount;
+
+		/// <summary>
+		/// Diagnostic output. The source is off unless the host configures it by this name. Never
+		/// write to it with the class monitor held, since listeners may block.
+		/// </summary>
+		private static readonly global::System.Diagnostics.TraceSource trace = new global::System.Diagnostics.TraceSource("org.bouncycastle.sm9.key_usage");
+
+		/// <summary>
+		/// Verbose: isOn found the guard switched off by the override property.
+		/// </summary>
+		private const int EVENT_GUARD_OFF = 1;
+
+		/// <summary>
+		/// Verbose: recordFor registered a record for a pair the map did not hold.
+		/// </summary>
+		private const int EVENT_REGISTERED = 2;
+
+		/// <summary>
+		/// Information: recordFor registered a record over an entry whose reference was cleared.
+		/// </summary>
+		private const int EVENT_REPLACED = 3;
+
+		/// <summary>
+		/// Information: a claim fixed the usage of a record.
+		/// </summary>
+		private const int EVENT_FIXED = 4;
+
+		/// <summary>
+		/// Verbose: a claim read the usage back without a conflict.
+		/// </summary>
+		private const int EVENT_READ_BACK = 5;
+
+		/// <summary>
+		/// Warning: a claim asked for another usage than the one already fixed.
+		/// </summary>
+		private const int EVENT_CONFLICT = 6;
+
+		/// <summary>
+		/// Information: a record was pushed off the end of the recent list.
+		/// </summary>
+		private const int EVENT_EVICTED = 7;
+
+		/// <summary>
+		/// Number given to the last registered record; guarded by the class monitor.
+		/// </summary>
+		private static long lastRecordId;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void initialize()
@@ -57,31 +105,74 @@
 		internal static bool isOn()
 		{
 			// With the default false, this returns true until the allow_multi_use override is set.
-			return !global::org.bouncycastle.util.Properties.isOverrideSet("org.bouncycastle.sm9.allow_multi_use", ALLOW_MULTI_USE_DEFAULT);
+			bool overridden = global::org.bouncycastle.util.Properties.isOverrideSet("org.bouncycastle.sm9.allow_multi_use", ALLOW_MULTI_USE_DEFAULT);
+			if (overridden)
+			{
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, EVENT_GUARD_OFF, "usage guard is off: org.bouncycastle.sm9.allow_multi_use is set");
+			}
+			return !overridden;
 		}
 		
 		/// <summary>
 		/// Returns the usage already stored on the record, or first stores b if the record is
 		/// unclaimed (usage 0): claim(r, 1) on a fresh record returns 1, and a later claim(r, 2)
 		/// still returns 1. Passing b = 0 leaves the record unclaimed. Every call, including one
-		/// that only reads back, moves the record to the head of the recent list.
+		/// that only reads back, moves the record to the head of the recent list. The outcome is
+		/// traced after the monitor is released.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int claim(global::org.bouncycastle.crypto.@params.SM9KeyUsageGuard.Record a, int b)
 		{
+			SM9KeyUsageGuard.Record evicted;
+			bool first = false;
+			int usage;
 			global::System.Threading.Monitor.Enter(global::ikvm.@internal.ClassLiteral<global::org.bouncycastle.crypto.@params.SM9KeyUsageGuard>.Value);
 			try
 			{
-				touch(a);
+				evicted = touch(a);
 				if (a.usage == 0)
 				{
 					a.usage = b;
+					if (b != 0)
+					{
+						first = true;
+						a.fixedAt = global::System.DateTime.UtcNow;
+						a.fixedBy = global::System.Threading.Thread.CurrentThread.ManagedThreadId;
+					}
 				}
-				return a.usage;
+				usage = a.usage;
 			}
 			finally
 			{
 				global::System.Threading.Monitor.Exit(global::ikvm.@internal.ClassLiteral<global::org.bouncycastle.crypto.@params.SM9KeyUsageGuard>.Value);
+			}
+			if (evicted != null)
+			{
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, EVENT_EVICTED, "record {0}: pushed off the recent list by record {1}", evicted.id, a.id);
+			}
+			traceClaim(a, b, usage, first);
+			return usage;
+		}
+
+		/// <summary>
+		/// Reports one claim: b is the usage asked for, c the usage returned, and d tells whether
+		/// this claim fixed it. Asking for 0 is a plain query and never counts as a conflict.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void traceClaim(SM9KeyUsageGuard.Record a, int b, int c, bool d)
+		{
+			if (d)
+			{
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, EVENT_FIXED, "record {0}: usage {1} fixed", a.id, c);
+			}
+			else if (b != 0 && b != c)
+			{
+				// The fixing claim wrote fixedAt and fixedBy under the monitor; they never change.
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, EVENT_CONFLICT, "record {0}: usage {1} asked for, but usage {2} was fixed at {3:o} on thread {4}", a.id, b, c, a.fixedAt, a.fixedBy);
+			}
+			else
+			{
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, EVENT_READ_BACK, "record {0}: usage {1} read back", a.id, c);
 			}
 		}
 		
@@ -96,24 +187,38 @@
 		internal static SM9KeyUsageGuard.Record recordFor(byte[] a, byte[] b)
 		{
 			SM9KeyUsageGuard.Record record = new SM9KeyUsageGuard.Record(fingerprint(a, b));
+			global::org.bouncycastle.crypto.@params.SM9KeyUsageGuard.Record record2;
+			bool replaced = false;
+			int size = 0;
 			global::System.Threading.Monitor.Enter(global::ikvm.@internal.ClassLiteral<global::org.bouncycastle.crypto.@params.SM9KeyUsageGuard>.Value);
 			try
 			{
 				global::java.lang.@ref.WeakReference weakReference = (global::java.lang.@ref.WeakReference)records.get(record);
 				// The weak reference can be cleared while the map entry remains; a null here falls
 				// through to registering the fresh candidate.
-				global::org.bouncycastle.crypto.@params.SM9KeyUsageGuard.Record record2 = ((weakReference != null) ? ((global::org.bouncycastle.crypto.@params.SM9KeyUsageGuard.Record)((global::java.lang.@ref.Reference)weakReference).get()) : null);
+				record2 = ((weakReference != null) ? ((global::org.bouncycastle.crypto.@params.SM9KeyUsageGuard.Record)((global::java.lang.@ref.Reference)weakReference).get()) : null);
 				if (record2 == null)
 				{
+					replaced = weakReference != null;
 					record2 = record;
+					record2.id = ++lastRecordId;
 					records.put(record2, new global::java.lang.@ref.WeakReference(record2));
+					size = records.size();
 				}
-				return record2;
 			}
 			finally
 			{
 				global::System.Threading.Monitor.Exit(global::ikvm.@internal.ClassLiteral<global::org.bouncycastle.crypto.@params.SM9KeyUsageGuard>.Value);
 			}
+			if (replaced)
+			{
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, EVENT_REPLACED, "record {0}: registered over an entry whose reference was cleared", record2.id);
+			}
+			else if (record2 == record)
+			{
+				trace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, EVENT_REGISTERED, "record {0}: registered, {1} in the map", record2.id, size);
+			}
+			return record2;
 		}
 
 		/// <summary>
@@ -133,9 +238,10 @@
 		/// <summary>
 		/// Moves a to the head of the list, unlinking it first if it is already linked (a linked
 		/// record always has a non-null next). Only claim calls this, with the class monitor held.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void touch(SM9KeyUsageGuard.Record a)
+		/// Returns the record evicted to make room, or null, so that claim can report it later.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SM9KeyUsageGuard.Record touch(SM9KeyUsageGuard.Record a)
 		{
 			if (a.next != null)
 			{
@@ -149,8 +255,11 @@
 			// unlink brings the count back to 1024.
 			if (++recentCount > 1024)
 			{
-				unlink(recent.prev);
-			}
+				SM9KeyUsageGuard.Record evicted = recent.prev;
+				unlink(evicted);
+				return evicted;
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -188,6 +297,21 @@
 			/// 0 means unclaimed; otherwise it holds the value fixed by the first claim.
 			/// </summary>
 			internal int usage;
+
+			/// <summary>
+			/// Running number that names the record in trace output; 0 until recordFor registers it.
+			/// </summary>
+			internal long id;
+
+			/// <summary>
+			/// UTC time of the claim that fixed usage; meaningless while usage is 0.
+			/// </summary>
+			internal global::System.DateTime fixedAt;
+
+			/// <summary>
+			/// Managed id of the thread whose claim fixed usage; meaningless while usage is 0.
+			/// </summary>
+			internal int fixedBy;
 			
 			internal global::org.bouncycastle.crypto.@params.SM9KeyUsageGuard.Record next;
 
